The bundle loader tests share static state (the app, the load concurrency, the loader's retry state and shipped-bundle list, the shader cache, and a static asset holder), and the cleanup that resets it is fragile. If ending the app throws, none of the later resets happen. A failed refresh test leaves its held asset in place. The Launcher test relaunches halfway through without ending the first launch. The next test, or the second half of the same test, then starts on stale state, and a leftover shader could let an assertion pass by accident. Every launch, including a relaunch inside a test, should start from a fully reset state even when an earlier cleanup failed. A test should pin this down.

The loader's state and the asset manager are static, so these tests only stay independent if `BundleKit.End` resets everything. Today it runs five steps in a row: `AppKit.End()`, then `AssetManager.LoadConcurrency = -1`, `BundleLoader.RetryDownLoadAssets()`, `Shaders.CleanCache()`, and finally clearing the private `hasBundleList` through reflection. If the first step throws, the other four never run. That is likely in a finally block after an assertion has already left the app in a half-finished state.

Tests start with `WriteGame`, which repeats only the first of those steps (`AppKit.End(); Engine.Reset();`). So if an earlier End stopped early, the next test inherits the old retry state, shader cache and shipped list. `BundleKit.Start` does set the concurrency again, so that one value heals for bundle tests. It stays at whatever value the last `Start` set for anything in the process that does not go through `Start`, though.

Here is one concrete case. `BundleLoader_StartsThroughLauncher_LoadsByEachMethod` asserts `Shaders.Find("plain").name` equals "plain" to show that the preload went through the shader processor. Suppose a previous test's End threw before `Shaders.CleanCache()`. The cache probably still holds "plain" from that run, and the assertion can pass even if the preload did nothing this time. Under the current lines the check proves less than it claims. Once every step always runs, the cache is empty when the test starts, and "plain" has to come from this launch.

The second leak is the static `held` field. `Hold` stores a `TextAsset` there, and the scene test clears it with `held = null` halfway through. If any assertion before that point fails, for example `Assert.True(loader.isLoad(Id("common")))` after the first deep refresh, the field keeps pointing at an asset from a dead app for the rest of the process. Nothing else ever clears it. A later deep refresh in another test would then see a live reference it has nothing to do with.

The third problem is inside `Launcher_WithBundleLoader_PreparesBasicsBeforeEntry`. After the first launch it relaunches with `Engine.Reset()` alone. Every other place that prepares a launch pairs that with `AppKit.End()`, so the engine reset on its own probably does not end the running app. It certainly does not clear the loader's shipped list, the retry state or the shader cache. The second half claims to test "without a version file", but it runs on whatever the first launch left behind. That is not the state a fresh process would have.

I want one way to get back to a clean state, used everywhere a launch is prepared. Within `BundleKit.End`, each step will run inside its own try/catch. The first failure is kept as an `ExceptionDispatchInfo` and rethrown after the last step. The documented order stays the same: the app ends first and the shipped list is cleared last. A failure now only means the remaining steps still happen.

I rethrow the original exception through `ExceptionDispatchInfo.Capture(...).Throw()` rather than wrapping it. That way the test runner reports the real exception type and stack, as it does today. The only new import this needs is `System.Runtime.ExceptionServices`. I wrap every step in a lambda instead of passing method groups, so overloads or optional parameters on `AppKit.End` and the others cannot break the conversion.

The reflection lookup moves into a small public `BundleKit.ShippedBundles()` helper. It throws a `MissingFieldException` that names the type and the field when the lookup returns null. Before, a renamed field produced an anonymous null-reference failure out of End. Because the helper is public, a test can also read the list.

On the test-class side, a private `Fresh()` clears `held`, calls `BundleKit.End()` and then `Engine.Reset()`. `WriteGame` starts with it instead of `AppKit.End(); Engine.Reset();`. The Launcher test uses it at the start and again before its relaunch.

Calling the full End at the start of a test is no riskier than today. The same steps already run right after `AppKit.End()` in every finally block, including the case where `Start` threw before any loader existed. An extra `AppKit.End()` with nothing running is what `WriteGame` already does on the very first test.

Next I checked that nothing the tests rely on gets reset too eagerly. In `LoadsByEachMethod`, `LoadBundleEvent` is subscribed before `WriteGame`, but `loads` is cleared before the async dependency check, so any event fired during the reset does not matter. In the Launcher test, `failed`, `failedEvents` and `EntryProbe.Awakes` are local or probe counters that no reset step touches. `Launcher.Failed` stays subscribed because End does not touch that static event. So the expectations of 0 failures, then 1, and of Awake counts 1 then 2, still hold. The relaunch still expects `BasicsAssetBundleList` to be empty, and it now gets there from a reset loader and not an inherited one.

The scene test's finally clears `held` before `BundleKit.End()`, so the field never outlives the test whatever assertion fails. `Fresh` clears it again at the next start, which covers a run that stopped somewhere unexpected.

What a test should pin is that a relaunch after End, in the same process, behaves like a first launch. That is exactly the sequence between tests, and it is what the Launcher test now does mid-test. The new fact launches with a persistent basic at concurrency 1. It holds the font asset and loads ui/title.txt. Then it runs `WriteGame()` again, which ends and resets through `Fresh`. It asserts that `held` is null and `ShippedBundles()` is empty, relaunches at the default concurrency, and checks three things: the version reads "1.2.3" again, the shaders preload is loaded, and both "title" and "font" load from the new app.

Under the present cleanup, `held` would still point at the first run's font and nothing would assert otherwise. Under the new cleanup it is null before the relaunch. The header comment said three tests use `WriteGame`; four now do, so I update that sentence. I also describe the all-steps-run behaviour next to the existing "order matters" note in End, so both comments stay true.

@@ -3,15 +3,18 @@
  * the version file and database, basics taken from the Launcher, preloads run through processors,
  * and loading by each load method. It also covers scene bundles, refresh unloading, logged
  * failures, and the Launcher's preparation before it adds its entry component. BundleKit holds the
- * shared steps. WriteGame builds one set of bundles used by three tests. Each test starts through
+ * shared steps. WriteGame builds one set of bundles used by four tests. Each test starts through
  * BundleKit.Start, pumps frames with Until, and ends with BundleKit.End, because the loader's
- * state and the asset manager are static.
+ * state and the asset manager are static. End runs every reset step even when one of them throws,
+ * and every launch, including a relaunch inside a test, is preceded by the same full reset, so a
+ * test whose cleanup failed part way cannot hand stale static state to the next launch.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using CoreFoundation;
 using CoreFoundation.Assets;
@@ -82,23 +85,61 @@
             // Order matters: the app ends first, then the concurrency, retry state and shader
             // cache are reset. Last, the loader's private static list of shipped bundles is
             // cleared through reflection, since nothing else empties it between tests.
-            AppKit.End();
-            AssetManager.LoadConcurrency = -1;
-            BundleLoader.RetryDownLoadAssets();
-            Shaders.CleanCache();
-            ((List<int>)typeof(BundleLoader).GetField("hasBundleList", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            // Each step runs even when an earlier one throws, so ending a broken app cannot leave
+            // the other static state behind; the first failure is rethrown once all have run.
+            ExceptionDispatchInfo first = null;
+            Step(ref first, () => AppKit.End());
+            Step(ref first, () => AssetManager.LoadConcurrency = -1);
+            Step(ref first, () => BundleLoader.RetryDownLoadAssets());
+            Step(ref first, () => Shaders.CleanCache());
+            Step(ref first, () => ShippedBundles().Clear());
+            if (first != null)
+                first.Throw();
+        }
+
+        static void Step(ref ExceptionDispatchInfo first, Action step)
+        {
+            try { step(); }
+            catch (Exception e)
+            {
+                if (first == null)
+                    first = ExceptionDispatchInfo.Capture(e);
+            }
+        }
+
+        /// <summary>
+        /// The loader's private static list of shipped bundles. A missing field fails with its
+        /// name, not with a bare null reference.
+        /// </summary>
+        public static List<int> ShippedBundles()
+        {
+            var field = typeof(BundleLoader).GetField("hasBundleList", BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException(typeof(BundleLoader).FullName, "hasBundleList");
+            return (List<int>)field.GetValue(null);
         }
     }
 
     public class BundleLoaderTests
     {
+        /// <summary>
+        /// Ends whatever ran before with every shared reset, not only the app, and resets the
+        /// engine, so a launch starts from the same state whether it is the first in a test, a
+        /// relaunch inside one, or follows a test whose cleanup failed part way.
+        /// </summary>
+        static void Fresh()
+        {
+            held = null;
+            BundleKit.End();
+            Engine.Reset();
+        }
+
         // The bundles of the app: basics (taken from the Launcher), a preload with the shader processor, a bundle per load method.
         static void WriteGame(bool persistentBasic = false)
         {
-            // Any running app is ended and the engine reset before files are written, so earlier
-            // bundles do not remain.
-            AppKit.End();
-            Engine.Reset();
+            // Any running app is ended, all shared static state reset and the engine reset before
+            // files are written, so earlier bundles and loader state do not remain.
+            Fresh();
             // The bytes are kept for the CRC that the version file line for basic carries.
             var basic = BundleKit.Builtin("basic", ("Assets/Game/base/hello.txt", "hello base"));
             // The ".type" entries make plain.shader a Shader and warm.shadervariants a
@@ -283,7 +324,43 @@
                 // A freed bundle loads again on demand.
                 Assert.Equal("font", LoadText("common/font.txt"));
             }
-            finally { BundleKit.End(); }
+            finally
+            {
+                // A failure before the asset is dropped must not leave it held for later tests.
+                held = null;
+                BundleKit.End();
+            }
+        }
+
+        [Fact]
+        public void BundleLoader_RelaunchAfterEnd_StartsClean()
+        {
+            try
+            {
+                WriteGame(true);
+                BundleKit.Start(typeof(TestApp).FullName, 1);
+                Assert.True(BundleKit.Until(() => App.IsInitialized));
+                Hold("common/font.txt");
+                Assert.Equal("title", LoadText("ui/title.txt"));
+
+                // A second run in the same process, as between tests or in a test that relaunches:
+                // everything the first run left in static state is reset before it starts.
+                WriteGame();
+                Assert.Null(held);
+                Assert.Empty(BundleKit.ShippedBundles());
+                BundleKit.Start(typeof(TestApp).FullName);
+                Assert.True(BundleKit.Until(() => App.IsInitialized));
+                var loader = BundleKit.Loader;
+                Assert.Equal("1.2.3", loader.Version.Version);
+                Assert.True(loader.isLoad(Id("shaders")));
+                Assert.Equal("title", LoadText("ui/title.txt"));
+                Assert.Equal("font", LoadText("common/font.txt"));
+            }
+            finally
+            {
+                held = null;
+                BundleKit.End();
+            }
         }
 
         [Fact]
@@ -332,8 +409,7 @@
             Launcher.Failed += onFailed;
             try
             {
-                AppKit.End();
-                Engine.Reset();
+                Fresh();
                 // The probe counts its Awake calls in a static field, so the count is reset first.
                 EntryProbe.Awakes = 0;
                 var basic = BundleKit.Builtin("basic", ("Assets/Game/base/hot.bytes", AssemblyImage("HotLaunch")), ("Assets/Game/base/note.txt", "not code"));
@@ -356,7 +432,9 @@
                 Assert.Equal(0, failed);
 
                 // Without a version file the Failed events fire, and the entry component is still added.
-                Engine.Reset();
+                // The first launch is ended with every shared reset, as between tests, so the
+                // relaunch does not start on its loader state.
+                Fresh();
                 launcher = BundleKit.Start(typeof(EntryProbe).FullName);
                 var onFailedEvent = new UnityEngine.Events.UnityEvent();
                 onFailedEvent.AddListener(() => failedEvents++);
